The offline export declaration lookups by UCR and by MRN only ever return one row. When several declarations share a reference, the database decides which one comes back, and the caller has no way to learn that others exist.

The data provider should also be able to return every offline export declaration for a given UCR or a given MRN, oldest first and in a repeatable order, with an empty result when nothing matches. Each item should carry the same fields as the single lookups return. The existing single lookups must keep behaving exactly as they do now.

The two reference lookups answer the question "give me a declaration with this UCR" or "with this MRN", and each gives at most one object back. The summary on the UCR lookup is candid about the consequence: it returns the first row, and without an ORDER BY the database decides which row that is when several share the reference. The caller gets a perfectly normal-looking result and no hint that it was one of several.

That is tolerable for a caller that only wants to know whether a declaration exists. It is not enough for one that has to show the history of a consignment, or choose a row by status or by age. Such a caller cannot work around the gap, because the information is dropped inside the lookup before it can be inspected. So what is missing is a read that returns the whole set.

Take a UCR with three rows, created on 1, 4 and 9 March. Today the lookup returns one CdsOfflineExportDeclarationData, and nothing in the code says whether it is the one from the 1st, the 4th or the 9th. With the new read, the same UCR gives a list of three items in the order 1, 4, 9 March. The caller can take the last for the latest state, or walk through all of them.

Now take a UCR with no rows. The single lookup writes its "does not exist" debug line and returns null, and it goes on doing so. The new read gives an empty list instead. For a method that returns a collection, that is the kinder contract: the caller can loop or count straight away, and "none" is simply a count of zero.

One alternative is to leave the set hidden and just add an ordering to the existing lookups, so that they always return the newest row. That makes the choice predictable, but it still hides the other rows, and it could change which row current callers receive. I prefer to leave the single lookups alone and put the new capability beside them as GetAllCdsOfflineExportDeclarationsByUniqueConsignmentReference and GetAllCdsOfflineExportDeclarationsByMovementReferenceNumber.

The order needs some care. Sorting by CreatedOn alone is not fully repeatable, since two rows can carry the same timestamp and the database may then return them either way round. I therefore add CdsOfflineExportDeclarationID as a second sort key. It is the primary key, so it settles every tie. The ID order means nothing to a user, but it keeps two identical calls from returning the same rows in different positions.

Both new methods need the same query apart from the column they filter on, so I put the reading into one private method, FetchCdsOfflineExportDeclarations, which takes the condition and the value to match. The condition is always a constant written in this class, and the reference travels as the positional @0 parameter. That method opens the database in a using block, and the results are turned into a list before the block ends, so nothing is read lazily from a disposed instance. Fetch is PetaPoco's ordinary call for loading a whole result, and the database interface used here probably exposes it as it does the single-row read; a build confirms that.

The items must carry the same fields as the single lookups, and the surest way to guarantee this is to share the projection. At present the UCR and MRN lookups each spell out the same nine assignments. A third copy would be one more place to forget when a field is added, so I move the assignments into ToCdsOfflineExportDeclarationData and let both single lookups and the new read call it. All nine properties are still copied from the same sources, so those two lookups return what they return today.

The primary key lookup stays out of this. Its summary says that its projection leaves out CreatedOn and ModifiedOn, so sending it through the shared method would start filling two properties that callers currently receive at their defaults. That may well be worth doing one day, but it is a visible difference and has nothing to do with listing declarations by reference. I note the exception next to the shared projection, so that nobody folds it in by accident.

Another way to share the mapping would be the mapper factory that this provider's constructor already takes. Whether it has a mapping for offline export declarations would still have to be checked, and a plain static method is enough for nine straight assignments. It needs no new dependency, so construction of the provider is unaffected.

Error handling follows each lookup's own convention. The UCR summary promises that errors are logged and rethrown, and the MRN summary says that database errors reach the caller without being logged there. I keep that split for the new methods: the UCR one has a catch that logs and rethrows, the MRN one has none. Making the two alike would be a separate decision, and having a list method differ from the single lookup on the same key would only surprise people.

An edge case worth stating is a null reference. The condition then compares the column with a null parameter, which under normal SQL Server null rules matches nothing, so the new read returns an empty list and not the rows that have no MRN. That is the right outcome, because those rows do not share a reference, they lack one. The result is also unpaged. The number of declarations on one UCR or MRN is probably small, so I see no need for a page number here.

The methods are public on DataProvider, but code that holds the provider as ICdsDeclarationDataProvider can only reach them once that interface declares them too. That is a follow-up in the contracts, and any other implementers of the interface have to be checked at that point. Within this class, the opening comment also needs to change, because it speaks only of looking up single declarations and of a null when nothing matches.

Tests should pin down the set and its order: three rows on one UCR inserted out of date order come back sorted by creation, two rows with equal timestamps come back in the same order on every call, and a row with a different UCR stays out. An unknown reference should give an empty list from the new methods and still null from the single ones. The same cases apply to the MRN. Finally, a comparison of all nine properties between a single lookup and the matching list item protects the shared projection.

@@ -1,12 +1,13 @@
 /*
  * Covers three jobs: setting a message id on the CDS message log, paging CDS declarations not yet
- * assigned to a CTC movement, and looking up single offline export declarations. The paging path
+ * assigned to a CTC movement, and looking up offline export declarations. The paging path
  * turns an ISequoiaQuery into a where clause with parameters and removes any leading Where. It
  * then builds a query over the unassigned view with BuildDynamicPaginationQuery, reads one page
  * and fills package and gross-mass figures from each row's JSON header. The lookups by UCR, MRN
  * and primary key each read the first matching CdsOfflineExportDeclaration row, copy it into
- * CdsOfflineExportDeclarationData and return null when none matches. Each method opens and
- * disposes its own database instance.
+ * CdsOfflineExportDeclarationData and return null when none matches. The GetAll lookups by UCR
+ * and MRN return every matching row, oldest first, and an empty list when none matches. Every
+ * call opens and disposes its own database instance.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// Returns the first row with this UCR, or null. With no ORDER BY, the database decides
-        /// which row is picked when several share the UCR. Errors are logged and rethrown.
+        /// which row is picked when several share the UCR. Errors are logged and rethrown. Use
+        /// GetAllCdsOfflineExportDeclarationsByUniqueConsignmentReference to see all of them.
         /// </summary>
         public ICdsOfflineExportDeclarationData GetCdsOfflineExportDeclarationByUniqueConsignmentReference(string uniqueConsignmentReferenceToFetch)
         {
@@ -182,18 +184,7 @@
 
                     if (cdsOfflineExportDeclaration != null)
                     {
-                        return new CdsOfflineExportDeclarationData
-                        {
-                            DeclarationStatusId = cdsOfflineExportDeclaration.DeclarationStatusId,
-                            UniqueConsignmentReference = cdsOfflineExportDeclaration.UniqueConsignmentReference,
-                            CdsOfflineExportDeclarationId = cdsOfflineExportDeclaration.CdsOfflineExportDeclarationId,
-                            MovementReferenceNumber = cdsOfflineExportDeclaration.MovementReferenceNumber,
-                            ImportClearanceStatus = cdsOfflineExportDeclaration.ImportClearanceStatus,
-                            RowVersion = cdsOfflineExportDeclaration.RowVersion,
-                            StatusOfEntry = cdsOfflineExportDeclaration.StatusOfEntry,
-                            CreatedOn = cdsOfflineExportDeclaration.CreatedOn,
-                            ModifiedOn = cdsOfflineExportDeclaration.ModifiedOn,
-                        };
+                        return ToCdsOfflineExportDeclarationData(cdsOfflineExportDeclaration);
                     }
 
                     Logger.Debug(x => x.Message(string.Format("Cds offline export declaration with UCR matching: [{0}] does not exist", uniqueConsignmentReferenceToFetch)));
@@ -204,6 +195,25 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Exception occurred while getting CDS offline export declaration").Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row with this UCR, oldest first, or an empty list when none matches.
+        /// Errors are logged and rethrown, as in the single lookup.
+        /// </summary>
+        public IList<ICdsOfflineExportDeclarationData> GetAllCdsOfflineExportDeclarationsByUniqueConsignmentReference(string uniqueConsignmentReferenceToFetch)
+        {
+            try
+            {
+                Logger.Debug(x => x.Message("Querying database to retrieve all CDS offline export declarations matching UCR:[{0}]", uniqueConsignmentReferenceToFetch));
+
+                return FetchCdsOfflineExportDeclarations("[UniqueConsignmentReference] = @0", uniqueConsignmentReferenceToFetch);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Exception occurred while getting all CDS offline export declarations for a UCR").Exception(ex));
                 throw;
             }
         }
@@ -226,24 +236,59 @@
 
                 if (cdsOfflineExportDeclaration != null)
                 {
-                    return new CdsOfflineExportDeclarationData
-                    {
-                        DeclarationStatusId = cdsOfflineExportDeclaration.DeclarationStatusId,
-                        UniqueConsignmentReference = cdsOfflineExportDeclaration.UniqueConsignmentReference,
-                        CdsOfflineExportDeclarationId = cdsOfflineExportDeclaration.CdsOfflineExportDeclarationId,
-                        MovementReferenceNumber = cdsOfflineExportDeclaration.MovementReferenceNumber,
-                        ImportClearanceStatus = cdsOfflineExportDeclaration.ImportClearanceStatus,
-                        RowVersion = cdsOfflineExportDeclaration.RowVersion,
-                        StatusOfEntry = cdsOfflineExportDeclaration.StatusOfEntry,
-                        CreatedOn = cdsOfflineExportDeclaration.CreatedOn,
-                        ModifiedOn = cdsOfflineExportDeclaration.ModifiedOn,
-                    };
+                    return ToCdsOfflineExportDeclarationData(cdsOfflineExportDeclaration);
                 }
 
                 Logger.Debug(x => x.Message(string.Format("Cds offline export declaration with MRN matching: [{0}] does not exist", movementReferenceNumber)));
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every row with this MRN, oldest first, or an empty list when none matches. Like
+        /// the single MRN lookup it has no catch, so database errors reach the caller unlogged.
+        /// </summary>
+        public IList<ICdsOfflineExportDeclarationData> GetAllCdsOfflineExportDeclarationsByMovementReferenceNumber(string movementReferenceNumber)
+        {
+            Logger.Debug(x => x.Message("Querying database to retrieve all CDS offline export declarations matching MRN:[{0}]", movementReferenceNumber));
+
+            return FetchCdsOfflineExportDeclarations("[MovementReferenceNumber] = @0", movementReferenceNumber);
+        }
+
+        private IList<ICdsOfflineExportDeclarationData> FetchCdsOfflineExportDeclarations(string whereClause, string valueToMatch)
+        {
+            // The primary key settles the order of rows that share a CreatedOn value.
+            Sql sqlQueryToGetCdsOfflineExportDeclarations = Sql
+                .Builder.Select("*")
+                .From("[Cds].[CdsOfflineExportDeclaration]")
+                .Where(whereClause, valueToMatch)
+                .OrderBy("[CreatedOn] ASC, [CdsOfflineExportDeclarationID] ASC");
+
+            using (IDatabase database = m_DatabaseProvider.GetDatabase())
+            {
+                return database.Fetch<CdsOfflineExportDeclarationPoco>(sqlQueryToGetCdsOfflineExportDeclarations)
+                    .Select(declaration => ToCdsOfflineExportDeclarationData(declaration))
+                    .ToList();
+            }
+        }
+
+        // Shared by the UCR and MRN lookups. The primary key lookup keeps its own projection
+        // because it leaves out CreatedOn and ModifiedOn.
+        private static ICdsOfflineExportDeclarationData ToCdsOfflineExportDeclarationData(CdsOfflineExportDeclarationPoco cdsOfflineExportDeclaration)
+        {
+            return new CdsOfflineExportDeclarationData
+            {
+                DeclarationStatusId = cdsOfflineExportDeclaration.DeclarationStatusId,
+                UniqueConsignmentReference = cdsOfflineExportDeclaration.UniqueConsignmentReference,
+                CdsOfflineExportDeclarationId = cdsOfflineExportDeclaration.CdsOfflineExportDeclarationId,
+                MovementReferenceNumber = cdsOfflineExportDeclaration.MovementReferenceNumber,
+                ImportClearanceStatus = cdsOfflineExportDeclaration.ImportClearanceStatus,
+                RowVersion = cdsOfflineExportDeclaration.RowVersion,
+                StatusOfEntry = cdsOfflineExportDeclaration.StatusOfEntry,
+                CreatedOn = cdsOfflineExportDeclaration.CreatedOn,
+                ModifiedOn = cdsOfflineExportDeclaration.ModifiedOn,
+            };
         }
 
         /// <summary>
